When a Bluetooth read ends partway through a packet, `BlePacket.FromBytes` throws away the trailing bytes. The rest of that packet then arrives at the start of the next read. There it is either lost or mistaken for the start of a misaligned packet, because any W, B or G byte counts as a prefix.

Callers that read a stream in chunks need a way to get those trailing bytes back. They also need a way to pass them in again with the next read, so that packets split across reads are decoded whole. Existing calls to `FromBytes` must behave exactly as they do today.

Today `FromBytes` walks the buffer one index at a time. When an index holds a W, B or G prefix byte, it cuts 19 bytes into a `BlePacket` and jumps past them. The check `i + BlePacket.PACKET_LENGTH > Bytes.Length` breaks out of the loop as soon as a whole packet can no longer fit. The comment right there admits the cost: the trailing partial packet is dropped, not carried over, and the caller loses any bytes split across reads. Nothing in the return value tells the caller how many bytes were used or where the unused tail began, so the caller cannot even work it out.

Split reads are the normal case for a notification-based transport, not a corner case. Take a first read of 29 bytes: a full packet at index 0 followed by the first 10 bytes of a second packet starting at index 19. The loop builds one packet, moves `i` to 19, and 19 + 19 = 38 is greater than 29, so it breaks. One packet comes back and the 10 bytes are gone.

The second read then holds the other 9 bytes of that packet followed by a full 19-byte packet, 28 bytes in all. The scan starts in the middle of the lost packet. If a speed or time byte there happens to equal 0x47 or 0x42, a misaligned packet is built from it. Because the postfix is never checked, nothing rejects that packet, and `ToGeoPoint` either throws or produces a wrong point.

I want `FromBytes` to hand back the unused tail so the caller can keep it, and to accept a kept tail together with the next read. I add an overload `FromBytes(byte[] Bytes, out byte[] Remainder)` that contains the parsing loop. The existing one-argument `FromBytes` becomes a thin wrapper that discards the remainder. That wrapper keeps the current call `BlePacket.FromBytes(Buffer).Select(...)` compiling and returning exactly the same packets, with the same NullReferenceException on a null array.

A third overload, `FromBytes(byte[] Previous, byte[] Bytes, out byte[] Remainder)`, joins the kept bytes in front of the new read with `Buffer.BlockCopy` and parses the result. A null or empty `Previous` goes straight to the two-argument form, so a caller can start with null and feed each remainder back in a loop.

I considered returning a count of consumed bytes instead of a byte array. That would push the slicing and joining onto every caller, and each would probably get the offset slightly wrong in its own way. I also considered making `FromBytes` keep the tail in static state between calls. That would silently mix streams from two devices and make the method non-reentrant, so an explicit out parameter is the better fit for a static parser.

Deciding what the remainder should hold needs care. The loop reaches the break at index `i` with the guarantee that every earlier index was either consumed by a packet or was not a prefix. So the first byte that can still start a packet is the first prefix at or after `i`, and the remainder should begin there. Bytes before that point can never become part of a valid packet. Carrying them would only push garbage into the next buffer.

If no prefix appears in the tail, the remainder is empty. Because the break only fires when fewer than 19 bytes are left, the remainder is never longer than 18 bytes, so the carried buffer cannot grow without bound. I put that search in a private `TailFromPrefix` helper.

The prefix test now lives in two places, the loop and the tail search, so I move it into a private `IsPrefix`. The W, G and B comparison then cannot drift between the two. The loop condition becomes `BlePacket.IsPrefix(Prefix)`, with the same three comparisons as before.

The out parameter must be definitely assigned on every path. I set `Remainder` to an empty array before the loop and overwrite it only at the break. This covers three cases. First, when packets end exactly at the end of the buffer, `i` steps past `Length` and the loop exits normally with an empty remainder. Second, an empty input never enters the loop and also gets an empty remainder. Third, an input shorter than 19 bytes breaks at `i` = 0 and gets everything from its first prefix onward.

A null `Bytes` still throws at `Bytes.Length`, as the old comment says. In the three-argument form with a non-null `Previous`, a null `Bytes` throws when the joined length is computed, which matches the other overloads.

Two comments go stale and need fixing. The comment on the break no longer describes dropped bytes; it now says the tail from the first prefix is handed back. The opening comment gains a note about the remainder.

The worked example under the new code runs as follows. The first read of 29 bytes gives one packet and a 10-byte remainder starting at index 19. Feeding that remainder with the second read builds a 38-byte buffer: a prefix at 0 yields the rejoined packet, then `i` moves to 19, and 19 + 19 = 38 is not greater than 38, so the second packet is read as well. The loop ends with an empty remainder and two packets. A second example: a 5-byte input with no prefix byte returns no packets and an empty remainder, the same packets as today.

One caveat stays. A stray prefix byte inside a broken tail still starts the remainder, and on the next read it can still begin a misaligned packet, just as a stray prefix in the middle of a buffer does today. Validating the postfix would address that, but it is a separate concern, and I leave the existing comment about it untouched.

Tests should pin down several things: the 29/28 split yields three packets in total across the two calls; a buffer ending exactly on a packet boundary gives an empty remainder; a tail with no prefix gives an empty remainder; a tail whose prefix is not its first byte starts the remainder at that prefix; a null `Previous` behaves like the two-argument form; and the one-argument `FromBytes` returns the same packets as before for all of these inputs.

@@ -348,6 +348,36 @@
         }
 
         /// <summary>
+        /// Whether a byte is one of the packet prefixes W, B or G.
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        private static Boolean IsPrefix(Byte Value)
+        {
+            return Value == BlePacket.PACKET_PREFIX_W || Value == BlePacket.PACKET_PREFIX_G || Value == BlePacket.PACKET_PREFIX_B;
+        }
+
+        /// <summary>
+        /// Copy the bytes from the first prefix at or after Start to the end of the array.
+        /// </summary>
+        /// <param name="Bytes"></param>
+        /// <param name="Start"></param>
+        /// <returns></returns>
+        private static Byte[] TailFromPrefix(Byte[] Bytes, int Start)
+        {
+            for (int i = Start; i < Bytes.Length; i++)
+            {
+                if (BlePacket.IsPrefix(Bytes[i]))
+                {
+                    return Bytes.Skip(i).ToArray();
+                }
+            }
+
+            // No prefix in the tail, so nothing in it can start a packet.
+            return new Byte[0];
+        }
+
+        /// <summary>
         /// Generates a GeoSpatial GeoPoint object for this point in time based on its latitude, longitude.
         /// The GeoPoint references the byte data. 
         /// </summary>
@@ -378,17 +408,33 @@
         /// <param name="Bytes"></param>
         public static BlePacket[] FromBytes(byte[] Bytes)
         {
+            // Any trailing partial packet is dropped; use the overload with a remainder to keep it.
+            byte[] Remainder;
+            return BlePacket.FromBytes(Bytes, out Remainder);
+        }
+
+        /// <summary>
+        /// Batch a set of byte[] into seperate packets and hand back the bytes of a trailing
+        /// partial packet so they can be joined to the next read.
+        /// </summary>
+        /// <param name="Bytes"></param>
+        /// <param name="Remainder">The trailing bytes from the first prefix that had no room for a whole packet, or an empty array.</param>
+        public static BlePacket[] FromBytes(byte[] Bytes, out byte[] Remainder)
+        {
             // Returns an empty array for input shorter than one packet or with no prefix byte; a
-            // null array throws.
+            // null array throws. The remainder is never longer than one packet less one byte.
             List<BlePacket> Result = new List<BlePacket>();
+            Remainder = new byte[0];
 
             for (int i = 0; i < Bytes.Length; i++)
             {
                 // check if loop ended while there are packets that could not be parsed.
                 if (i + BlePacket.PACKET_LENGTH > Bytes.Length)
                 {
-                    // A trailing partial packet is dropped, not carried over, so the caller loses
-                    // any bytes it splits across reads.
+                    // Every earlier index was consumed or was not a prefix, so a trailing partial
+                    // packet can only start at the first prefix from here on. Hand those bytes back
+                    // so the caller can join them to its next read.
+                    Remainder = BlePacket.TailFromPrefix(Bytes, i);
                     break;
                 }
 
@@ -396,7 +442,7 @@
                 Byte Prefix = Bytes[i];
 
                 //if this is a valid prefix then let's parse the data.
-                if (Prefix == BlePacket.PACKET_PREFIX_W || Prefix == BlePacket.PACKET_PREFIX_G || Prefix == BlePacket.PACKET_PREFIX_B)
+                if (BlePacket.IsPrefix(Prefix))
                 {
                     // Only the prefix byte is checked; the postfix is not checked, so a stray W, B
                     // or G in other data can start a misaligned packet.
@@ -413,6 +459,27 @@
 
             return Result.ToArray();
         }
+
+        /// <summary>
+        /// Batch a remainder kept from an earlier read together with newly read bytes into packets.
+        /// </summary>
+        /// <param name="Previous">Remainder from an earlier call; may be null or empty.</param>
+        /// <param name="Bytes"></param>
+        /// <param name="Remainder">The trailing bytes from the first prefix that had no room for a whole packet, or an empty array.</param>
+        public static BlePacket[] FromBytes(byte[] Previous, byte[] Bytes, out byte[] Remainder)
+        {
+            if (Previous == null || Previous.Length == 0)
+            {
+                return BlePacket.FromBytes(Bytes, out Remainder);
+            }
+
+            // A null Bytes array throws here, as it does in the other overloads.
+            byte[] Joined = new byte[Previous.Length + Bytes.Length];
+            Buffer.BlockCopy(Previous, 0, Joined, 0, Previous.Length);
+            Buffer.BlockCopy(Bytes, 0, Joined, Previous.Length, Bytes.Length);
+
+            return BlePacket.FromBytes(Joined, out Remainder);
+        }
     }
 
 
